The monthly processing grid holds its columns and its cell values, but it cannot say what a column adds up to over all contracts. Anyone checking a month before validating it has to parse and add the cell texts by hand. The grid should give the total of a column, taking the entered value when there is one and the calculated value otherwise, with each cell rounded to the decimals of its type. Comment columns, rate columns, unknown columns and columns without any number have no total. Text that is not a number must raise an error, not be skipped.

TraitementMensuel is a plain container today: an array of Colonnes, an array of Valeurs and an empty constructor. Each cell has a type that distinguishes whole numbers, two decimals, four decimals and text, yet the class that carries this type offers nothing that turns the text into a number accordingly. A control figure per column therefore needs every consumer to match cells to columns, choose a text, parse it and decide on rounding, and two consumers can easily decide differently.

I put the work where the data is. The grid knows which cells belong to a column, the column knows whether its figures can be added, and the cell knows its own texts and type. So the total lives on TraitementMensuel, and it asks one question of the column and one of each cell. The alternative is to do it all in the metier class that already fills the grid, but that would leave the meaning of TypeColonne outside the type that declares it. I use methods and not read-only properties because these objects are probably serialized for a screen, and a computed property could slip into that output.

Not every column deserves a total. A column marked CommentaireBul carries text for the payslip, and a column whose EltSalBase is TAUX carries rates: adding 10.5 for one contract and 12 for another gives 22.5, which means nothing. Both answer null. BASE, MONTANT and AUCUN columns stay eligible. An AUCUN column could still hold something rate-like through its reference, but the column offers no dependable sign of that here, so I do not guess.

For the text of a cell, the entered value wins and the calculated one is the fallback. I treat a blank entry as no entry, since an emptied input box likely comes back as an empty string and should not hide the calculated figure. If both are blank, the cell has no number and does not contribute. A column where no cell has a number returns null and not zero, so that "nothing here" remains distinct from figures that cancel out.

Parsing uses the invariant culture, because the code that saves the grid already converts ValeurTexteSaisie to a double that way. I am stricter on one point: NumberStyles.Float does not accept a thousands separator. With the conversion used on saving, "12,5" is read as 125, because the comma counts as a group separator. In a control total that would be a quiet error by a factor of ten, so here it raises a FormatException. Skipping such a cell would be worse, since the total would look complete while a contract is missing from it. Whether the calculated texts are always written with a point still has to be checked where they are produced.

Rounding happens per cell, before adding, with midpoints away from zero. Two cells at "10.005" with two decimals each become 10.01 and total 20.02; rounding only the sum would give 20.01, which does not match the two rounded figures. I use decimal for the same reason: amounts in cents should add exactly, which double does not guarantee.

A fuller example is a MONTANT column with two contracts, both cells of type Numerique2Decimal. The first has "1250.50" entered over a calculated "1200"; the second has nothing entered and "980.255" calculated. Today the grid gives back only these strings. With the new method the cells read as 1250.50 and 980.26, and the column total is 2230.76. The same two cells under a TAUX column give null.

Two limits are worth knowing. The constructor sets neither array, so asking for a total before both are assigned fails with an ArgumentNullException; the existing caller assigns Valeurs and Colonnes straight after constructing the grid, so I add no special case. Also, NumeriqueEntier is the first member of the enum, so a cell whose type is never set rounds to a whole number. The code that builds the cells probably always sets it, but that should be confirmed before the total is put in front of users.

Tests should pin down the entered-over-calculated choice, the blank entry, the per-cell rounding with the 10.005 pair, and a four-decimal cell. They should also cover null for a comment column, a rate column, an unknown id and a column of Texte cells only, and the FormatException for "12,5". Existing members keep their names and behaviour, so current callers have nothing to adapt. The file needs System, System.Globalization and System.Linq, and the header and enum comments should mention the new role.

@@ -1,8 +1,13 @@
 /*
  * Holds the data of a monthly processing grid: TraitementMensuel pairs column definitions with
  * cell values, and each value carries a contract id and a column id. ColonneTraitementMensuel
- * converts to and from a BRIDATOEnrColonne_traitements_mensuels record.
+ * converts to and from a BRIDATOEnrColonne_traitements_mensuels record. TraitementMensuel can
+ * also total a column over all contracts, reading each cell according to its TypeColonne.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace BRIDATO.PaieExpert.Metier.Traitement_Mensuel {
     public class ColonneTraitementMensuel {
         public int Id { get; set; }
@@ -45,6 +50,15 @@
             enr.bCommentaireBul = this.CommentaireBul;
             enr.idRef = this.IdRef;
         }
+
+        /// <summary>
+        /// Tells whether the figures of this column can be added up over contracts: comments are
+        /// text, and a sum of rates has no meaning.
+        /// </summary>
+        public bool EstTotalisable() {
+            return !this.CommentaireBul
+                && this.EltSalBase != Gestion.Dossier.BRIDATOEnrColonne_traitements_mensuels.EltSalaireDeBase.TAUX;
+        }
     }
 
     public class TraitementMensuel {
@@ -52,6 +66,22 @@
         public ValeurTraitementMensuel[] Valeurs { get; set; }
 
         public TraitementMensuel() { }
+
+        /// <summary>
+        /// Adds up the cells of one column over all contracts. Returns null when the column is
+        /// unknown or cannot be totalled, or when none of its cells holds a number.
+        /// </summary>
+        public decimal? CalculerTotalColonne(int idColonne) {
+            ColonneTraitementMensuel col = this.Colonnes.FirstOrDefault(c => c.Id == idColonne);
+            if (col == null || !col.EstTotalisable()) return null;
+
+            decimal? total = null;
+            foreach (ValeurTraitementMensuel valeur in this.Valeurs.Where(v => v.IdColonne == idColonne)) {
+                decimal? nombre = valeur.LireNombre();
+                if (nombre.HasValue) total = (total ?? 0m) + nombre.Value;
+            }
+            return total;
+        }
     }
 
     public class ValeurTraitementMensuel {
@@ -66,8 +96,23 @@
         public ValeurTraitementMensuel() { }
 
         /// <summary>
+        /// Reads the cell as a number rounded to the decimals of its type; the entered text wins
+        /// over the calculated one. Returns null for a Texte cell or a blank one, and throws a
+        /// FormatException for text that is not a number with a point as decimal separator.
+        /// </summary>
+        public decimal? LireNombre() {
+            string texte = string.IsNullOrWhiteSpace(this.ValeurTexteSaisie) ? this.ValeurTexteCalculee : this.ValeurTexteSaisie;
+            if (this.TypeCol == TypeColonne.Texte || string.IsNullOrWhiteSpace(texte)) return null;
+
+            decimal nombre = decimal.Parse(texte, NumberStyles.Float, CultureInfo.InvariantCulture);
+            int decimales = this.TypeCol == TypeColonne.Numerique4Decimal ? 4
+                : this.TypeCol == TypeColonne.Numerique2Decimal ? 2 : 0;
+            return decimal.Round(nombre, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Names the kind of value a cell holds: whole numbers, numbers with two or four decimals,
-        /// or text.
+        /// or text. Column totals round each cell to these decimals and leave text cells out.
         /// </summary>
         public enum TypeColonne {
             NumeriqueEntier, Numerique2Decimal, Numerique4Decimal, Texte
